The connection selection control only behaves correctly if its methods are called in one strict order. If it is initialized a second time, or told to hide the browse page when that page was never shown, the control's events reach subscribers twice for a single change. Initializing again while the browse page is searching also leaves that search running, with no way to abort it through the control. Repeated or out-of-order calls should be harmless: each event is forwarded once, and initializing again stops a running search. The normal call order must behave as it does today.

The control forwards events from two child pages, and the bookkeeping for that is spread over three public methods. Initialize attaches two handlers to the entry page and three to the browse page. ShowBrowseDevicePage detaches the two entry page handlers, and HideBrowseDevicePage attaches them again. Every attachment is a bare += with nothing checking what is already registered, so the number of registrations depends entirely on callers keeping these calls paired. The comments in the code admit as much: a second Initialize attaches every handler again, and a hide without a prior show makes each event go out twice.

The cause is that += on an event is additive. A delegate registered twice is invoked twice, and -= removes only one registration. The second half matters as much as the first, because once the count has gone wrong, ShowBrowseDevicePage no longer brings it back to zero. Entry page validation events then keep flowing in browse mode, which is exactly what the comment about browse mode not requiring input validation says should not happen.

Take Initialize called twice, followed by one validity change on the entry page. With the present lines, AddOnlineDevicePageOnIpAddressValidityChangedEvent is registered 2 times, so one change is forwarded twice. If ShowBrowseDevicePage comes next, one registration is removed and 1 remains, so browse mode still reports address validity. HideBrowseDevicePage then brings the count back to 2. With the new lines the same sequence gives counts of 1, 0 and 1.

The second example is Initialize followed directly by HideBrowseDevicePage. Today the two entry page handlers go from 1 registration to 2, and a single change of the browse radio button is forwarded twice. Afterwards the count stays at 1, because attaching replaces an existing registration instead of adding to it. The rest of HideBrowseDevicePage can stay as it is: its AbortSearch call does nothing when the browse page is not displayed, and clearing a flag that is already false is harmless.

I considered remembering in a field whether the handlers are attached and skipping the attachment when they are. That works, but it adds state that has to agree with the real event registrations, and any direct -= elsewhere would make it wrong without anyone noticing. Detaching before attaching needs no such state. Removing a handler that is not registered is a no-op for ordinary events, so the sequence ends with exactly one registration whether it started with none or one. I am assuming the child pages declare ordinary events, which is probably so given how they are used here.

An early return from HideBrowseDevicePage when the browse page is not displayed is the other obvious option. It would cover only that method and leave a repeated Initialize broken. Throwing for a wrong order would be worse, since it would turn calls that are tolerated now into failures. Putting the registration into small private methods shared by Initialize, ShowBrowseDevicePage and HideBrowseDevicePage keeps the rule in one place, and all three get the same guarantee.

Running Initialize again has a further problem beyond duplicate handlers. It returns the control to the entry page and clears browsePageDisplayed, and AbortSearch does nothing once that flag is false. If a search was running, it carries on and the control can no longer abort it, not even through a later HideBrowseDevicePage. So Initialize has to call AbortSearch while the flag still says the browse page is displayed. On a first call after construction the flag is false, and the extra call has no effect.

I place that abort before the handlers are attached. On a repeated Initialize the browse page handlers are already registered from the first call, so a stop notification raised by the abort still reaches subscribers, once. If somebody shows the browse page before the very first Initialize, the start of that search was never forwarded, and aborting before attaching avoids reporting a stop that has no matching start.

Normal use does not change. The add-device command creates the control, initializes it once, saves the settings and creates the connections, and for that sequence every handler ends up registered once, as now. ShowBrowseDevicePage still starts the search before detaching, and calling it twice still requests a search twice; I leave that alone because a caller may rely on it to search again. The comment there claiming that the events are attached again only in HideBrowseDevicePage has to mention Initialize too. Whether the entry page's own Initialize tolerates a second call still has to be checked.

Tests should count notifications, not just check that one arrives. One should initialize twice, raise each of the five child page events, and expect exactly one forwarded event for each. Another should hide without showing and expect one validity event, then show and expect none, then hide and expect one again. A third should show the browse page, initialize again, and verify that the browse page was asked to abort its search.

@@ -99,14 +99,14 @@
       // not reach the entry page until Initialize runs again.
       this.addOnlineDevicePage.RestrictSingleConnection = this.RestrictSingleConnection;
 
+      // A search left running by an earlier use must be aborted before the flag is cleared below,
+      // because AbortSearch does nothing while browsePageDisplayed is false.
+      this.AbortSearch();
+
       // Handlers are attached in Initialize rather than the constructor, so no event is forwarded
-      // until Initialize has been called. A second call attaches every handler again.
-      this.addOnlineDevicePage.BrowseRadioButtonCheckChanged += this.AddOnlineDevicePage_BrowseRadioButtonCheckChanged;
-      this.addOnlineDevicePage.IpAddressValidityChangedEvent += this.AddOnlineDevicePageOnIpAddressValidityChangedEvent;
-
-      this.browseOnlineDevicePage.ConnectionListSelectionChanged += this.BrowseOnlineDevicePage_ConnectionListSelectionChanged;
-      this.browseOnlineDevicePage.DeviceSearchStarted += this.BrowseOnlineDevicePage_DeviceSearchStarted;
-      this.browseOnlineDevicePage.DeviceSearchStopped += this.BrowseOnlineDevicePage_DeviceSearchStopped;
+      // until Initialize has been called. A second call leaves each handler attached once.
+      this.AttachEntryPageHandlers();
+      this.AttachBrowsePageHandlers();
 
       this.addOnlineDevicePage.Initialize();
 
@@ -146,7 +146,8 @@
     public void ShowBrowseDevicePage()
     {
       // Showing the browse page means the entry page no longer drives validation; its two
-      // forwarded events are detached below and attached again only in HideBrowseDevicePage.
+      // forwarded events are detached below and attached again in HideBrowseDevicePage, or when
+      // Initialize returns the control to the entry page.
       this.addOnlineDevicePage.Visible = false;
       this.browseOnlineDevicePage.Visible = true;
       this.browsePageDisplayed = true;
@@ -156,8 +157,7 @@
       this.StartSearch();
 
       // unsubscribe for event handling as browse mode no longer requires user input validity validation
-      this.addOnlineDevicePage.BrowseRadioButtonCheckChanged -= this.AddOnlineDevicePage_BrowseRadioButtonCheckChanged;
-      this.addOnlineDevicePage.IpAddressValidityChangedEvent -= this.AddOnlineDevicePageOnIpAddressValidityChangedEvent;
+      this.DetachEntryPageHandlers();
     }
 
     /// <summary>Enables or disables browse page.</summary>
@@ -182,11 +182,9 @@
       this.AbortSearch();
       this.browsePageDisplayed = false;
 
-      // These attachments pair with the detachments in ShowBrowseDevicePage. Calling this method
-      // without a prior ShowBrowseDevicePage attaches the handlers a second time, and each event
-      // is then forwarded twice.
-      this.addOnlineDevicePage.BrowseRadioButtonCheckChanged += this.AddOnlineDevicePage_BrowseRadioButtonCheckChanged;
-      this.addOnlineDevicePage.IpAddressValidityChangedEvent += this.AddOnlineDevicePageOnIpAddressValidityChangedEvent;
+      // This pairs with the detachment in ShowBrowseDevicePage. Without a prior
+      // ShowBrowseDevicePage the handlers may still be attached; they then stay attached once.
+      this.AttachEntryPageHandlers();
     }
 
     /// <summary>Gets the connection information.</summary>
@@ -202,6 +200,36 @@
     public void SaveSettings()
     {
       this.addOnlineDevicePage.SaveSettings();
+    }
+
+    /// <summary>Attaches the forwarding handlers to the entry page, once each.</summary>
+    private void AttachEntryPageHandlers()
+    {
+      // Detaching a handler that is not attached does nothing, so detaching first leaves exactly
+      // one registration however often this method is called.
+      this.DetachEntryPageHandlers();
+
+      this.addOnlineDevicePage.BrowseRadioButtonCheckChanged += this.AddOnlineDevicePage_BrowseRadioButtonCheckChanged;
+      this.addOnlineDevicePage.IpAddressValidityChangedEvent += this.AddOnlineDevicePageOnIpAddressValidityChangedEvent;
+    }
+
+    /// <summary>Detaches the forwarding handlers from the entry page.</summary>
+    private void DetachEntryPageHandlers()
+    {
+      this.addOnlineDevicePage.BrowseRadioButtonCheckChanged -= this.AddOnlineDevicePage_BrowseRadioButtonCheckChanged;
+      this.addOnlineDevicePage.IpAddressValidityChangedEvent -= this.AddOnlineDevicePageOnIpAddressValidityChangedEvent;
+    }
+
+    /// <summary>Attaches the forwarding handlers to the browse page, once each.</summary>
+    private void AttachBrowsePageHandlers()
+    {
+      this.browseOnlineDevicePage.ConnectionListSelectionChanged -= this.BrowseOnlineDevicePage_ConnectionListSelectionChanged;
+      this.browseOnlineDevicePage.DeviceSearchStarted -= this.BrowseOnlineDevicePage_DeviceSearchStarted;
+      this.browseOnlineDevicePage.DeviceSearchStopped -= this.BrowseOnlineDevicePage_DeviceSearchStopped;
+
+      this.browseOnlineDevicePage.ConnectionListSelectionChanged += this.BrowseOnlineDevicePage_ConnectionListSelectionChanged;
+      this.browseOnlineDevicePage.DeviceSearchStarted += this.BrowseOnlineDevicePage_DeviceSearchStarted;
+      this.browseOnlineDevicePage.DeviceSearchStopped += this.BrowseOnlineDevicePage_DeviceSearchStopped;
     }
 
     private void BrowseOnlineDevicePage_DeviceSearchStopped(object sender, EventArgs e)
